The factory packet 7 view passes the BIT status word only to the BIT panel, so the number itself never appears. Anyone who wants to write down a status or compare it with a recorded value has to rebuild it bit by bit. Show the whole word in hexadecimal next to the BIT panel, refreshed with every packet and emptied when the display is cleared.

At the end of the packet update, the control reads GARVEZA_BIT_STATUS, casts it to ushort and hands the result straight to bitDataControl1.setBITS. The value lives only inside that call expression, and nothing else in the update puts it on screen as a number. A reader who needs the word has to add up bit positions by eye, which is slow and easy to get wrong. Any position the panel leaves without a name would probably not be noticed at all, though I would have to check that in the panel control.

The smallest useful answer is one read-only label holding the word as four hex digits. I prefer this to extending BITDataControl, because that control probably serves other packet views and they would all change with it. I also leave lblFact5 alone: it is public, so other code may read or set its text. The new label is set up in the constructor right after InitializeComponent, since the designer regenerates its own method. Its place is computed from bitDataControl1's Left, Top and Width, so it stays directly above the panel if the panel is moved. I still have to look at the running window to confirm that the strip above the panel is free.

The cast result goes into a local variable, so setBITS and the label get the same ushort from a single read of the field. The panel therefore receives exactly what it receives today. For a status of 5, the present code passes 5 to setBITS and shows no number; afterwards the panel still gets 5 and the label reads "BIT word: 0x0005". For 4096 the label reads "BIT word: 0x1000". The X4 format always gives four digits, which suits a 16-bit value and keeps the text from changing width between packets. A status of zero reads 0x0000, which is clearly different from having no packet.

That difference makes clearing matter. ClearEngUnitDisplay empties the value panels and the BIT panel, and if the label kept its old text, a stale status would sit above an empty panel. So clearing puts the label back to its bare caption, the same text it has from construction. GetPacketCtl clears this control and then updates it with the packet it holds, so in that flow the word goes blank and is then filled again. The label text is set in the same method that already updates the panels, so it brings no threading question that those calls do not already have.

A test should build the control and check that the label shows only the caption. It should then feed a packet with status 5 and expect 0x0005, feed one with status 0 and expect 0x0000, and finally clear and expect the bare caption again. Callers need no changes, because no public member is added or altered. The only thing they will notice is the extra line of text above the BIT panel.

@@ -60,10 +60,26 @@
         private BITDataControl bitDataControl1;
         private genericDataControlXYZ rateTempCounts;
         private genericDataControlXYZ pressureTempCounts;
+        /// <summary>
+        /// Text in front of the hex BIT word; shown alone while there is no packet to display.
+        /// </summary>
+        private const string bitWordCaption = "BIT word: ";
+        /// <summary>
+        /// Shows the whole BIT status word in hex, directly above the BIT panel.
+        /// </summary>
+        private Label lblBitWord = new Label();
 
         public Factory7PacketCtl()
         {
             InitializeComponent();
+
+            // Placed relative to the BIT panel, so it follows the panel if the designer layout
+            // changes.
+            lblBitWord.Name = "lblBitWord";
+            lblBitWord.Location = new System.Drawing.Point(bitDataControl1.Left, bitDataControl1.Top - 20);
+            lblBitWord.Size = new System.Drawing.Size(bitDataControl1.Width, 18);
+            lblBitWord.Text = bitWordCaption;
+            this.Controls.Add(lblBitWord);
 
             // Slot counts must be set before labels and before any update, because later calls
             // pass the same counts.
@@ -136,6 +152,7 @@
             rateTempCounts.Clear();
             pressureTempCounts.Clear();
             bitDataControl1.Clear();
+            lblBitWord.Text = bitWordCaption;
         }
         /// <summary>
         /// Uses the current flag and config at once, so after UpdateProductConfigFields the values
@@ -160,7 +177,10 @@
 
             // The BIT value is narrowed to ushort, covering the 16 positions labelled in the
             // constructor.
-            bitDataControl1.setBITS((ushort)dataPacket.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
+            ushort bitWord = (ushort)dataPacket.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS);
+            bitDataControl1.setBITS(bitWord);
+            // Always four hex digits, so the text keeps its width from packet to packet.
+            lblBitWord.Text = bitWordCaption + "0x" + bitWord.ToString("X4");
         }
          /// <summary>
          /// The parameter, not the field, chooses the units; each panel is refreshed from its field
